An SMS page description can say which page of a box to read, but it gives no help with reading the rest of the box. Anyone who wants the following page has to rebuild the description by hand, and a setting forgotten on the way silently becomes zero, so the pages no longer line up. We want a description to yield the following page, or any chosen page, with the same settings, to tell from the number of messages received whether the box is finished, and to tell whether two descriptions read the same listing. Existing use must keep working unchanged.

The description today is a plain holder. `PageIndex`, `ReadCount` and `UnreadPreferred` are bare get and set pairs over int fields, and the only constructor is empty. That is enough to ask for one page. It is not enough to read a box, because a box is read as a series of pages, and nothing here knows that page three belongs with page two.

The weak point is what a caller must do to get from one page to the next. One way is to overwrite `PageIndex` on the same object, which also changes the description of the page already asked for. If that object is still held by a pending read, or kept beside the messages it produced, it now says the wrong thing. The other way is to create a fresh object and carry every setting across. The empty constructor leaves each int at zero, so a forgotten one raises no error; it simply asks for a different slice of messages.

I want the class to own that step, since it knows which fields are the reading choices and which one is the position. A private constructor takes a source description and an index, and copies `readCount`, `boxType`, `sortType`, `ascending` and `unreadPreferred` as they stand. `GetPage` exposes it for any index, and `GetNextPage` calls `GetPage` with the current index plus one. Both return a new object, so the description in hand stays true to the page it was made for. A method that moved the index in place would be shorter, but it would keep the very problem I just described.

Take a description with `PageIndex` 2, `ReadCount` 20 and some box and sort values. At present, a new object given only `PageIndex` 3 has a read count of 0 and zero for every other setting. With the new method, `GetNextPage` gives `PageIndex` 3, `ReadCount` 20 and the same box, sort and flag values, while the first object still reports 2.

A walk also needs an end. `IsLastPage` takes the number of messages that came back and answers true when it is below `readCount`. With a read count of 20, receiving 7 means the box is exhausted, and receiving 20 means there may be more. If the box holds exactly 40 messages, the second full page answers false, the third read brings 0, and 0 is below 20, so the walk stops after one empty read. This assumes that the service fills a page whenever it can. If it caps pages below the requested count, a capped page would look like the last one, and that still has to be checked against the service.

The awkward case is a read count of zero or less. The setters accept it, and zero is also what an unset description holds. A bare comparison would ask whether 0 is below 0, answer false, and let a loop on empty pages run for ever. So a count that is not positive always answers true. I do not reject such values in the setter, because they pass through unchanged today and a caller may depend on that. The comment above `pageIndex` leaves every range rule to the user of the description, so it has to mention this one exception.

I am deliberately not offering a step backwards or a way to return to the first page. Either would need to know whether pages count from zero or from one, and nothing in these lines settles that. `GetPage` covers both needs, because the caller supplies the index under whatever numbering it already uses. At the top end, `GetNextPage` adds one in a checked expression, so an index of `int.MaxValue` throws an `OverflowException` instead of wrapping to a negative page that the class would happily accept.

The last piece is knowing whether two pages belong together. If a user changes the sort while a page is on its way, the late page must not be appended to the new list. `IsSameListing` compares every setting except the page index, and it includes the read count because a different count shifts where each page begins. A null argument answers false, which suits a list that has nothing loaded yet. I am not overriding equality for this, since two different pages of one listing are not equal descriptions.

All of this is methods, not properties. The object is probably serialised on its way to the service, and an extra public property could then turn up in the request. The parameterless constructor stays public for the same reason, and because `GalvorioWebTrotterClient` creates the description and then assigns `PageIndex`. That code compiles and behaves as it does now, since no setter changes.

Tests should pin the carried settings with a distinct value in each field, so that a swapped or missing copy shows, and should confirm that the source keeps its index. They should cover `IsLastPage` with a short page, a full page, an empty page and a zero read count, and the overflow at the largest index. For `IsSameListing`, two pages of one walk must match, and changing any single setting must break the match.

@@ -1,13 +1,15 @@
 namespace DORLATO.Dashboard.Plugins.Mobile.Galvorio.WT.BusinessEntities
 {
   /// <summary>
-  /// Describes the page of sms to read from a box
+  /// Describes the page of sms to read from a box. Other pages of the same listing are obtained
+  /// with <see cref="GetNextPage"/> and <see cref="GetPage"/>, which leave this description as it is.
   /// </summary>
   public class SmsPageDescription
   {
     /// <summary>
     /// No field is checked on set, so a negative index or read count passes through unchanged; any
-    /// range rule is left to whoever uses the description.
+    /// range rule is left to whoever uses the description. The one exception is
+    /// <see cref="IsLastPage"/>, which has to give a read count of zero or less a meaning.
     /// </summary>
     private int pageIndex;
     private int readCount;
@@ -28,6 +30,19 @@
     /// </summary>
     public SmsPageDescription() {}
 
+    /// <summary>
+    /// Takes every setting from another description, except for the page index.
+    /// </summary>
+    private SmsPageDescription(SmsPageDescription source, int pageIndex)
+    {
+      this.pageIndex = pageIndex;
+      readCount = source.readCount;
+      boxType = source.boxType;
+      sortType = source.sortType;
+      ascending = source.ascending;
+      unreadPreferred = source.unreadPreferred;
+    }
+
     
     /// <summary>
     /// Gets or sets the <see cref="PageIndex"/> value
@@ -40,6 +55,23 @@
     }
 
     /// <summary>
+    /// Returns a new description of the given page, read with the same settings as this one.
+    /// </summary>
+    /// <param name="index">The page index, in the numbering used for <see cref="PageIndex"/>.</param>
+    public SmsPageDescription GetPage(int index)
+    {
+      return new SmsPageDescription(this, index);
+    }
+
+    /// <summary>
+    /// Returns a new description of the page after this one, read with the same settings.
+    /// </summary>
+    public SmsPageDescription GetNextPage()
+    {
+      return GetPage(checked(pageIndex + 1));
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="ReadCount"/> value
     /// </summary>
     /// <value>The read count.</value>
@@ -47,6 +79,16 @@
     {
       get { return readCount; }
       set { readCount = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the box ends with this page, which is so when fewer sms came back than were
+    /// asked for. A read count of zero or less always ends the box, so that a paging loop stops.
+    /// </summary>
+    /// <param name="receivedCount">The number of sms received for this page.</param>
+    public bool IsLastPage(int receivedCount)
+    {
+      return readCount <= 0 || receivedCount < readCount;
     }
 
     /// <summary>
@@ -88,5 +130,20 @@
       get { return unreadPreferred; }
       set { unreadPreferred = value; }
     }
+
+    /// <summary>
+    /// Tells whether both descriptions read the same listing, whatever their page indexes are.
+    /// The read count matters too, because it decides where each page begins.
+    /// </summary>
+    /// <param name="other">The description to compare with; null is never the same listing.</param>
+    public bool IsSameListing(SmsPageDescription other)
+    {
+      return other != null
+        && readCount == other.readCount
+        && boxType == other.boxType
+        && sortType == other.sortType
+        && ascending == other.ascending
+        && unreadPreferred == other.unreadPreferred;
+    }
   }
 }
